A host that uses the strip without a Settings object has no way to learn which columns the user checked, and no way to preset them. Even with Settings, it is never told when the user has finished with the columns drop-down, so it cannot refresh its view. The strip should let hosts read and set the checked column names directly and notify them each time the columns drop-down closes. These are used by name as `CheckedColumns` and `ColumnsChanged`.

The columns drop-down is private to the strip. Its state reaches the outside only through `OnColumnsOpening` and `OnColumnsClosed`. Both guard on `Settings != null`. With Settings set, the checked names are copied into `Settings.checkedcolumns` on close. With Settings null, nothing leaves the drop-down, and no caller can see what the user picked. The filter side already has a public `Filter` property that reads and writes the drop-down without going through Settings. The columns side has nothing like it. There is also no event at all for the columns drop-down, so even a host that relies on Settings must poll to notice a change.

I want two things that match the filter side. The first is a `CheckedColumns` property that goes straight to `m_columnsDropDown.CheckedItems`. Its type is `string[]`, the same shape that `OnColumnsClosed` already writes into `Settings.checkedcolumns`. The getter returns `ToArray()`, a snapshot, so a caller cannot change the drop-down's list behind its back. The setter copies into a new `List<string>`, as `OnColumnsOpening` does. The second is a `ColumnsChanged` event, raised at the end of `OnColumnsClosed` outside the Settings check, so it fires whether or not Settings is set. I raise it after Settings has been written, so a handler that reads `Settings.checkedcolumns` sees the fresh values. The sender is the strip itself, not the button. That differs from `OptionsClick`, but a handler will want the strip so it can read `CheckedColumns`. The raise follows the file's existing null-check pattern.

I considered exposing the drop-down itself. That would leak its whole API and undo the point of keeping it private. I also considered raising the event only when the set of checked names actually differs. That needs a copy taken at opening and a comparison, and the opening handler only copies when Settings exists. The event therefore fires on every close, and its comment says so, so nobody reads "Changed" as a promise of a real difference.

There are edge cases. Passing null to the setter would make `new List<string>(null)` throw, so null clears all checks instead. When Settings is set, anything assigned through `CheckedColumns` is overwritten the next time the drop-down opens, because `OnColumnsOpening` loads from Settings. This matches how `Filter` behaves, though only the comment on `CheckedColumns` is plain about it. Nothing else moves: `AddColumns`, `ClearColumns` and the filter handlers stay as they are. The existing test lines still compile and behave the same.

For example, with Settings null the user checks the entry whose value is "WERT" and closes the drop-down. Today nothing observable happens. Afterwards, `ColumnsChanged` fires and `CheckedColumns` returns { "WERT" }. With Settings holding checkedcolumns { "A" }, the user adds "B" and closes. Settings becomes { "A", "B" } as before, and then the event fires. A test should cover three things: the event fires once per close with Settings null and with Settings set; the getter round-trips a setter value; and setting null yields an empty array.

@@ -18,6 +18,12 @@
     /// </summary>
     public event System.EventHandler OptionsClick;
 
+    /// <summary>
+    /// Raised with the strip as sender each time the columns drop-down closes, whether or not
+    /// Settings is set and whether or not the checked columns differ from before.
+    /// </summary>
+    public event System.EventHandler ColumnsChanged;
+
     private ToolStripButton ButtonOptions;
     private ToolStripDropDownButton ButtonColumns;
     private ToolStripDropDownButton ButtonFilter;
@@ -171,6 +177,20 @@
         // Stores a snapshot array of the checked names taken at the moment of closing.
         Settings.checkedcolumns = m_columnsDropDown.CheckedItems.ToArray();
       }
+      // Raised after Settings is written, so handlers reading it see the new values.
+      if (ColumnsChanged != null)
+        ColumnsChanged(this, e);
+    }
+
+    /// <summary>
+    /// Reads and writes the checked column names in the drop-down directly, without going through
+    /// Settings. The getter returns a snapshot array; the setter copies the names, and null clears
+    /// all checks. If Settings is set, its names replace these when the drop-down next opens.
+    /// </summary>
+    public string[] CheckedColumns
+    {
+      get { return m_columnsDropDown.CheckedItems.ToArray(); }
+      set { m_columnsDropDown.CheckedItems = value == null ? new List<string>() : new List<string>(value); }
     }
 
     protected void OnFilterOpening(object sender, System.EventArgs e)
